The Baby Flight lamp test cannot tell a canopy lamp that has been switched off from one that is still blinking. After the second J and M it waits one second and looks at the materials once, but a running lamp is dark in some of its phases anyway, so a lamp that ignores the keys can pass. The second key press is also only tried at a single point of the lamps' sequence. The test should prove that all nine lamps go off and stay off, whichever phase they are stopped in, and keep every present check.

The end of the lamp test is meant to show that pressing J and M a second time leaves the canopy lamps off. What it does is tap the keys, run one second and ask once whether every lamp shows LightOff. That is a statement about a single instant, while the name of the test makes a claim about the lamps being left off.

The gap matters because LightOff is also a normal material for a lamp that is running. The first row of the expected table has LightOff for canopies 2, 3, 6 and 9. If one of those four ignored the second key press and the single look happened to fall on that phase, it would read LightOff and the assertion would hold. The test would report success for exactly the fault it is there to find.

Take canopy 2 still blinking as an example. One second is thirteen phases of 0.075 s and a third of another, so the look lands wherever the sequence happens to be by then. If it is the phase of the first row, the present code compares LightOff with LightOff and passes. With the new lines the same lamp is looked at three times, one phase apart. Canopy 2 is lit in one of the three phases, so one of those looks finds LightOn and Assert.All fails.

Three looks are enough because every lamp in the expected table is lit in at least one of its three phases. If a lamp that was not stopped goes on repeating them, which it probably does, no lamp can stay dark through three consecutive samples. A lamp that really is off passes all three. I keep the one second wait in front, so the first look is at the same moment as today and the present check survives as the first of the three. Simply waiting longer, or picking another moment for a single look, would only change which lamps can slip through.

The second weakness is where the keys are pressed. The loop runs one phase after each compared row, so the second tap always comes after the whole table has been walked through. A lamp that only reacts to the key at that point would go unnoticed. I want the stop to be tried after one phase and after two as well, which together with the existing test covers three different points. A theory with the number of phases as its argument says this plainly and names the failing point when it breaks.

That second test needs the same nine lamps, in the same order. Copying the array would invite the two lists to drift apart, so I let the existing array become the body of a small private method that returns it, and both tests call it. The order still matters for the table, because each row is compared position by position with the lamps, so the method's comment states it. Every test still builds its own lamps on its own scene object.

The phase length is now needed in three places: the loop over the table, the run before the early stop, and the spacing of the looks afterwards. These have to agree, since sampling at some other interval could keep hitting dark phases. I therefore give 0.075 a name, and the number of phases in a cycle too, and let the comment above the table speak of a phase without repeating the number. The loop over the table still advances by the same amount and compares the same rows.

I deliberately do not assert that the lit pattern starts over after the third row. It would be a tempting addition, but the table only promises those three phases, and a lamp could have a rhythm of its own that merely agrees with it so far. The off check does not need that promise in a strict form: a lamp that simply alternates between on and off is also caught by three looks in a row.

For the tests themselves the expected outcome is simple. Stopping after one phase, after two, or after the full table must give nine LightOff materials one second later and again one and two phases after that. I expect the lamp scripts to satisfy this, since the present test already requires them to pass the single look after the full table, but whether they also stop cleanly from the earlier phases still has to be checked by running it. If one does not, that is a genuine fault in the lamp and not a reason to soften the test.

@@ -1,7 +1,7 @@
 /*
  * Runs the Baby Flight rotation and upper gondola with P and G in frames of 0.1 s, and the nine
  * canopy lamps with J and M. It checks the programme's speeds and tilt at fixed times and the lamp
- * materials phase by phase.
+ * materials phase by phase, and that the lamps stay off for a whole cycle once J and M stop them.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,10 @@
 // J51: Baby Flight: rotation programme (P, G), upper gondola tilt, canopy lamps (J, M).
 public class BabyFlightTests : Scene
 {
+    // The canopy lamps change their materials once per phase and have three phases.
+    private const float PhaseSeconds = 0.075f;
+    private const int PhasesPerCycle = 3;
+
     [Fact]
     public void The_programme_spins_up_after_ten_seconds_tilts_the_gondola_out_and_back()
     {
@@ -40,8 +44,8 @@
         Assert.InRange(top.transform.localEulerAngles.z, 13, 14);
     }
 
-    [Fact]
-    public void J_and_M_run_the_canopy_lamps_in_their_phases_and_again_leave_them_off()
+    // The nine canopy lamps, always in the order of canopies 1 to 7, 9 and 10.
+    private Component[] CanopyLamps()
     {
         Component[] lamps =
         {
@@ -55,8 +59,15 @@
             Rig.Wired(Make<BabyFlightKappe9>("canopy9", typeof(Renderer))),
             Rig.Wired(Make<BabyFlightKappe10>("canopy10", typeof(Renderer))),
         };
+        return lamps;
+    }
+
+    [Fact]
+    public void J_and_M_run_the_canopy_lamps_in_their_phases_and_again_leave_them_off()
+    {
+        Component[] lamps = CanopyLamps();
         // Each row lists the materials in the order of lamps (canopies 1 to 7, 9 and 10), one row
-        // per 0.075 s phase.
+        // per phase.
         string[][] steps =
         {
             new[] { "LightOn", "LightOff", "LightOff", "LightOn", "LightOn", "LightOff", "LightOn", "LightOff", "LightOn" },
@@ -67,10 +78,34 @@
         foreach (string[] step in steps)
         {
             Assert.Equal(step, lamps.Select(MaterialOf));
-            Rig.Run(0.075f);
+            Rig.Run(PhaseSeconds);
         }
         Rig.Tap("j", "m");
+        AssertLampsStayOff(lamps);
+    }
+
+    // The test above stops the lamps after all three phases; these stop them earlier.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J_and_M_also_switch_the_canopy_lamps_off_before_the_cycle_is_through(int phases)
+    {
+        Component[] lamps = CanopyLamps();
+        Rig.Tap("j", "m");
+        Rig.Run(phases * PhaseSeconds);
+        Rig.Tap("j", "m");
+        AssertLampsStayOff(lamps);
+    }
+
+    // A lamp that still runs is dark in some phases too, so a single look proves nothing. Every lamp
+    // is lit in at least one of its three phases, so a look in each of them finds it.
+    private void AssertLampsStayOff(Component[] lamps)
+    {
         Rig.Run(1);
-        Assert.All(lamps, lamp => Assert.Equal("LightOff", MaterialOf(lamp)));
+        for (int look = 0; look < PhasesPerCycle; look++)
+        {
+            Assert.All(lamps, lamp => Assert.Equal("LightOff", MaterialOf(lamp)));
+            Rig.Run(PhaseSeconds);
+        }
     }
 }
